The dictionary, search and add/modify windows for ownership forms are shown modally and then dropped, but nothing ever disposes them. The controller also keeps its reference to the last dictionary window and the last status symbol after that window has closed, so opening the dictionary without a symbol inherits the symbol of an earlier call.

Each window should be released by the time the call that opened it returns, including when it fails. The controller should hold window state only while that window is open. Permission checks, the no-permission message, signatures and returned entities must stay as they are.

Every public method here that opens a window creates a form, shows it modally and walks away from it. In WinForms that is not enough: closing a form shown with ShowDialog does not dispose it, because the caller may still want to read values from it. Disposal is left to whoever created the form, and here that is this controller. None of the five opening methods does it, so each opened dictionary, search or add/modify window stays undisposed until the garbage collector gets to it.

The dictionary window is the worse case, because the controller also holds it in frmMain. After PokazSlownik returns, that field still points at a closed window, and through it at everything the window references, until the next permitted opening overwrites it or the controller itself goes away. The header comment says each add, modify and search builds a fresh window, so nothing is gained by keeping an old one around.

The statusSymbol field has the same flaw in another form. Only the overload that takes a symbol assigns it, and the comment there admits that the parameterless overload leaves the previous value in place. Take PokazSlownik("A", parent) followed by PokazSlownik(). Today statusSymbol is "A" while the second window is open, although that caller gave no symbol, and it is still "A" afterwards. With the new lines it is "A" during the first window, null during the second, and null once both are closed.

Both fields really describe one thing, the dictionary window that is open at the moment, so I treat them together and say so where they are declared. The two overloads repeat the permission check, the construction and the denial branch, and differ only in the symbol and the owner. Putting correct cleanup into both would double the delicate part, so both now hand over to one private method, OtworzSlownik, and the lifetime rule is written once. The InfraPerm attribute stays on the public parameterless method, where it is today.

Passing a null owner for the parameterless case is safe as far as the framework goes, since Form.ShowDialog() and ShowDialog with a null owner mean the same thing. The only way that could differ is if FrmCZFormyWlasnosci hides one of those methods with its own version, which is improbable but worth a quick look. The permission test uses the same three strings, still runs on every call and still comes before any window is built. A user without the permission gets the same dialog from OknaDialogowe, and neither field changes on that path.

Simply setting the fields to null after closing is tempting, but it breaks down if the dictionary is opened again through the same controller while a first one is showing. Suppose a window opened with "A" leads to PokazSlownik("B", owner). Today, once the inner window closes, statusSymbol stays "B" and frmMain points at the closed inner window while the outer one is still on screen. Nulling would lose the outer window instead. Saving the previous values and putting them back gives "A" and the outer window again, and for an ordinary unnested call the saved values are null, so both rules are met by the same few lines.

The restoring sits in a finally around the using block. If the form's constructor or ShowDialog throws, the fields still go back to what they were, the window is disposed if it was created, and the exception travels on to the caller unchanged. The using statement keeps its own hold on the form it was given, so a nested call that temporarily reassigns frmMain cannot make it dispose the wrong window.

Dodaj, Modify and Search are simpler, because each has a local form and returns what that form hands back. Wrapping the form in using evaluates the return expression first and disposes afterwards, so the caller receives the same CZFormyWlasnosci reference as before. This relies on the entity being independent of the window's controls, which is probably so for an entity class, but the return paths of Dodaj, Modyfikuj and Szukaj should be checked for anything that reads from the form later.

I considered going the other way and reusing one window per controller, which the frmMain field half suggests. That would contradict the stated intent that nothing in a window carries over between calls, and it would need a reset step inside the forms themselves. Disposing a fresh window keeps the present behaviour for the user and needs nothing outside this class. Search also keeps avoiding frmMain, so the comment about that remains true.

What callers can notice is small. No signature changes, and a caller still gets control back when the window closes. The difference is that a form is already disposed at that point, so any code that has kept its own reference to one of these windows, for instance through an event subscription, must not use it after the call returns. I expect no such code, since the controller never gives the form out.

A test should pin down the lifetime rather than the looks. With a permitted user, each of the five methods should leave its form with IsDisposed true after the dialog closes, and also after an exception during showing. The private fields can be read by reflection: null after a plain call, null for statusSymbol during a parameterless call that follows one with "A", and back to "A" after a nested "B" closes. A user without the permission should get the denial dialog with no form created and both fields unchanged.

@@ -2,7 +2,8 @@
  * Opens a dictionary window, but only when the user holds the CZYNSZE/SLOWNIKI/WIDOK permission.
  * Otherwise it shows the no-permission dialog. Every window it creates gets this controller, the
  * stored permissions and the period. Add, modify and search each build a fresh window and return
- * the entity that window hands back.
+ * the entity that window hands back. A window lives only as long as the call that opened it: it is
+ * disposed before that call returns, also when the call ends with an exception.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,10 +21,13 @@
     public class CntrlCZFormyWlasnosci
     {
         public CZFormyWlasnosci czFormyWlasnosci;
+
+        // Both fields describe the dictionary window that is open at the moment. They are null when
+        // no such window is open; statusSymbol is also null when the window was opened without one.
         private FrmCZFormyWlasnosci frmMain;
+        private string statusSymbol;
 
         private Uprawnienia upr;
-        private string statusSymbol;
 
         private XOkresy okres;
 
@@ -43,28 +47,45 @@
         [InfraPerm("CZYNSZE", "SLOWNIKI", "WIDOK")]
         public void PokazSlownik()
         {
-            // The permission is checked on every call, not once in the constructor. When it fails,
-            // no window is created and frmMain keeps its earlier value.
-            if (upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "WIDOK"))
-            {
-                frmMain = new FrmCZFormyWlasnosci(upr, this, okres);
-                frmMain.ShowDialog();
-            }
-            else OknaDialogowe.BrakUprawnieniaDoFunkcji();
+            // No symbol is passed on, so the window does not inherit one from an earlier call.
+            OtworzSlownik(null, null);
         }
 
         public void PokazSlownik(string pStatusSymbol, IWin32Window oknoRodzica)
         {
-            if (upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "WIDOK"))
+            OtworzSlownik(pStatusSymbol, oknoRodzica);
+        }
+
+        private void OtworzSlownik(string pStatusSymbol, IWin32Window oknoRodzica)
+        {
+            // The permission is checked on every call, not once in the constructor. When it fails,
+            // no window is created and both window fields keep their values.
+            if (!upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "WIDOK"))
             {
-                // Only this overload sets statusSymbol. A call to the parameterless overload
-                // leaves it at its previous value, which is null on a new instance.
-                statusSymbol = pStatusSymbol;
-                frmMain = new FrmCZFormyWlasnosci(upr, this, okres);
-                frmMain.ShowDialog(oknoRodzica);
+                OknaDialogowe.BrakUprawnieniaDoFunkcji();
+                return;
             }
-            else
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
+
+            // The dictionary can be opened again while a first window is still showing. The values
+            // of the outer window are therefore put back, not just cleared.
+            FrmCZFormyWlasnosci poprzednieOkno = frmMain;
+            string poprzedniSymbol = statusSymbol;
+
+            statusSymbol = pStatusSymbol;
+            try
+            {
+                // Closing a modal window does not dispose it, so it has to be done here.
+                using (FrmCZFormyWlasnosci okno = new FrmCZFormyWlasnosci(upr, this, okres))
+                {
+                    frmMain = okno;
+                    okno.ShowDialog(oknoRodzica);
+                }
+            }
+            finally
+            {
+                frmMain = poprzednieOkno;
+                statusSymbol = poprzedniSymbol;
+            }
         }
 
         public DSCZFormyWlasnosci GetData(DSCZFormyWlasnosci ds)
@@ -80,23 +101,29 @@
         public CZFormyWlasnosci Dodaj(IWin32Window oknoRodzica)
         {
             // Each add or edit uses a new window, so nothing in a window carries over between
-            // calls.
-            FrmCZFormyWlasnosciDM frm = new FrmCZFormyWlasnosciDM(upr, this, okres);
-            return frm.Dodaj(oknoRodzica);
+            // calls. The entity is taken from the window before the window is disposed.
+            using (FrmCZFormyWlasnosciDM frm = new FrmCZFormyWlasnosciDM(upr, this, okres))
+            {
+                return frm.Dodaj(oknoRodzica);
+            }
         }
 
         public CZFormyWlasnosci Modify(CZFormyWlasnosci ent, IWin32Window oknoRodzica)
         {
-            FrmCZFormyWlasnosciDM frm = new FrmCZFormyWlasnosciDM(upr, this, okres);
-            return frm.Modyfikuj(ent, oknoRodzica);
+            using (FrmCZFormyWlasnosciDM frm = new FrmCZFormyWlasnosciDM(upr, this, okres))
+            {
+                return frm.Modyfikuj(ent, oknoRodzica);
+            }
         }
 
         public CZFormyWlasnosci Search(IWin32Window oknoRodzica)
         {
-            FrmCZFormyWlasnosci frm = new FrmCZFormyWlasnosci(upr, this, okres);
             // Search builds its own window instead of reusing frmMain, so it leaves frmMain
             // untouched.
-            return frm.Szukaj(oknoRodzica);
+            using (FrmCZFormyWlasnosci frm = new FrmCZFormyWlasnosci(upr, this, okres))
+            {
+                return frm.Szukaj(oknoRodzica);
+            }
         }
     }
 }
